The workout log can only be read back as raw JSON. To find out how long someone has practised an exercise, a reader has to know the "<code>-<counts>" key scheme and which number stands for which exercise. That mapping exists only inside the long if/else chain that writes the log. The log view, and anything else that wants totals, has to duplicate that table or dig through keys by hand.

Readers should be able to ask, by exercise type, for the time logged at one count setting, for all counts of that exercise, and for everything together. They should get 0 when nothing is logged. Recording and the stored format must stay exactly as they are.

Today the class has one writer and one raw reader. `writeWorkoutToLocalLog` loads the JSON object through `getLogData` and picks a key prefix from the session's `stockId`. It reads the old value with `getDurationForExerciseAndCount`, adds the duration and writes the whole object back to PlayerPrefs. `getLogData` simply returns the parsed `JsonData`. The only knowledge of which exercise owns which prefix lives in seven `if`/`else if` branches: BalanceBreath is 1, Breath 2, StarKapalabati 10, QuickRelaxBreath 11, CycleBreath 12, Powerbreath 20 and Sudarshan 21.

This is the real gap. The log view gets the raw object from `getLogData` and has to make sense of keys like "12-4" without any help from the class that invented them. Any screen that wants "how much Breath has this person done" must hard-code the same numbers, which will drift the first time the chain changes. The chain itself is also awkward: seven branches differ only in the prefix and repeat the same expression each time.

I want to move the mapping into a single static table keyed by the stock id, as an int, with the prefix as the value. Writing then becomes one `TryGetValue`. The new readers use the same table, so writing and reading cannot disagree. I keep the key as `(int)PrimaryExerciseType.X` because the writer compares an int `stockId` against those casts today. The table preserves exactly those comparisons.

I could instead add a switch over the enum and call it from both sides. A dictionary is shorter, though, and `TryGetValue` states the "not recognised, do nothing" case directly. Another option is to store the exercise name in the key, but that would change the stored format. Existing saved logs, and probably the server log that `getLogDataFromServer` fetches, rely on the numeric prefixes. The format stays as it is.

Behaviour of the writer must not move. For a recognised id it still computes `getDurationForExerciseAndCount(log, prefix, counts) + duration` and stores it under prefix, "-" and counts. For an unrecognised id nothing is added, and the log is still serialised and written back unchanged, because the `ToJson`/`SetString` lines sit after the lookup. Non-stock sessions are still skipped by the `isStock` check. One subtlety: the old chain would take the first match if two enum members shared an int value. A dictionary initialiser would throw on a duplicate key instead. The enum members are almost certainly distinct, so this should not matter, but it is worth remembering.

For reading I add three public queries. The first returns the seconds for one exercise type at one counts value. It looks up the prefix and reuses `getDurationForExerciseAndCount`, so a missing key gives 0 just as it does for the writer. The second returns the seconds for one exercise type summed over every counts value. The third returns the seconds over the whole log. An exercise type that is not in the table gives 0 without reading PlayerPrefs at all, which matches the fact that such workouts are never logged.

Summing needs to walk the keys of the `JsonData` object. LitJson's `JsonData` implements the non-generic `IDictionary`, and `System.Collections` is already imported, so I iterate `DictionaryEntry` values, whose values are `JsonData`. Each value goes through the same int cast the file already uses, inside a try/catch that skips the entry on failure. This mirrors how `getDurationForExerciseAndCount` treats an unreadable value as 0. For "everything" I pass a null prefix and do not match on an empty string. Matching uses ordinal `StartsWith`.

The prefix match is where the sharp edge lies. Prefix 1 must not pick up keys of prefix 10, 11 or 12. Because I match on the prefix followed by the dash, "1-" does not match "10-4" or "12-4", while it does match "1-2". Take a log of {"1-2": 1800, "12-4": 600, "2-3": 1000}. The BalanceBreath total is 1800, not 2400. The CycleBreath total is 600, Breath gives 1000 and the overall total is 3400. Under the present code none of these numbers can be asked for at all. The caller has to get the object and know the scheme.

Take a second example on the writing side, for a stock BalanceBreath session with counts 2. Two workouts of 1000 and 800 seconds still leave "1-2" at 1800 in PlayerPrefs, exactly as now. After that, asking for BalanceBreath at counts 2 returns 1800, and asking for the BalanceBreath total returns 1800 as long as no other counts were logged. A non-stock session of 500 seconds changes nothing in either answer. An empty log, "{ }" as `resetLog` writes it, gives 0 from all three queries because the loop has nothing to visit.

I also update the header comment so it says that totals can be read back by exercise type. The comment on the writer stays true: each recognised id still has a fixed prefix, and other ids write the log back unchanged. `getLogDataFromServer`, `resetLog`, `getLogData` and `logWorkout` keep their signatures and results, so current callers, including the test that reads "2-3" directly, behave as before.

A test should pin down several cases. Logging to prefix 1 and to prefix 10, 11 or 12 keeps the per-exercise totals separate. The overall total equals the sum of all entries. A type outside the table reads as 0. A fresh log after `resetLog` reads as 0 everywhere. The existing tests around `logWorkout` should keep passing unchanged, which shows the table reproduces the old chain exactly.

@@ -3,7 +3,8 @@
  * keys of the form "<code>-<counts>". logWorkout adds a finished workout's duration through a
  * read-modify-write of the whole object, getLogData parses it back, and resetLog empties it. A
  * separate coroutine fetches a log from the server and passes the parsed result, or null on error,
- * to a named method.
+ * to a named method. Logged time can also be read back by exercise type, per counts setting, per
+ * exercise over all counts, or over the whole log, without knowing the key scheme.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 public class WorkoutLog : MonoBehaviour {
 
 	private static string defaultValues_ = "{ }";
+
+	// key prefix used in the log for each stock exercise that gets logged
+	private static Dictionary<int, int> logPrefixes_ = new Dictionary<int, int>() {
+		{ (int)PrimaryExerciseType.BalanceBreath, 1 },
+		{ (int)PrimaryExerciseType.Breath, 2 },
+		{ (int)PrimaryExerciseType.StarKapalabati, 10 },
+		{ (int)PrimaryExerciseType.QuickRelaxBreath, 11 },
+		{ (int)PrimaryExerciseType.CycleBreath, 12 },
+		{ (int)PrimaryExerciseType.Powerbreath, 20 },
+		{ (int)PrimaryExerciseType.Sudarshan, 21 }
+	};
 
 	private JsonData webResult_;
 	
@@ -48,6 +60,36 @@
 	}
 
 	/// <summary>
+	/// Seconds logged for one stock exercise at one counts setting; 0 when nothing is logged yet
+	/// or the exercise is not one that gets logged.
+	/// </summary>
+	public static int getDuration(PrimaryExerciseType type, int counts) {
+		int prefix;
+		if (!logPrefixes_.TryGetValue((int)type, out prefix)) {
+			return 0;
+		}
+		return getDurationForExerciseAndCount(getLogData(), prefix, counts);
+	}
+
+	/// <summary>
+	/// Seconds logged for one stock exercise summed over every counts setting.
+	/// </summary>
+	public static int getTotalDuration(PrimaryExerciseType type) {
+		int prefix;
+		if (!logPrefixes_.TryGetValue((int)type, out prefix)) {
+			return 0;
+		}
+		return sumDurations(getLogData(), prefix.ToString() + "-");
+	}
+
+	/// <summary>
+	/// Seconds logged for all exercises together.
+	/// </summary>
+	public static int getTotalDuration() {
+		return sumDurations(getLogData(), null);
+	}
+
+	/// <summary>
 	/// Any exception from the lookup or the int cast, such as a missing key, gives 0, so a key's
 	/// first entry starts from zero.
 	/// </summary>
@@ -62,6 +104,26 @@
 	}
 
 	/// <summary>
+	/// Adds up every entry whose key starts with keyPrefix, or every entry when keyPrefix is null.
+	/// An entry that does not read as an int adds nothing.
+	/// </summary>
+	private static int sumDurations(JsonData log, string keyPrefix) {
+		int total = 0;
+		foreach (DictionaryEntry entry in (IDictionary)log) {
+			string key = (string)entry.Key;
+			if (keyPrefix != null && !key.StartsWith(keyPrefix, System.StringComparison.Ordinal)) {
+				continue;
+			}
+			try {
+				total += (int)(JsonData)entry.Value;
+			} catch (System.Exception) {
+				// unreadable entries count as 0, as in getDurationForExerciseAndCount
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Only stock sessions are logged, and each recognised stockId has a fixed key prefix; any
 	/// other id writes the log back unchanged. Example: prefix 1, counts 4, a stored 120 and a
 	/// duration of 60 give "1-4": 180.
@@ -72,20 +134,9 @@
 			JsonData log = getLogData();
 			string count = workout.session.counts.ToString();
 
-			if (id == (int)PrimaryExerciseType.BalanceBreath) {
-				log["1-" + count] = getDurationForExerciseAndCount(log, 1, workout.session.counts) + duration;
-			} else if (id == (int)PrimaryExerciseType.Breath) {
-				log["2-" + count] = getDurationForExerciseAndCount(log, 2, workout.session.counts) + duration;
-			} else if (id == (int)PrimaryExerciseType.StarKapalabati) {
-				log["10-" + count] = getDurationForExerciseAndCount(log, 10, workout.session.counts) + duration;
-			} else if (id == (int)PrimaryExerciseType.QuickRelaxBreath) {
-				log["11-" + count] = getDurationForExerciseAndCount(log, 11, workout.session.counts) + duration;
-			} else if (id == (int)PrimaryExerciseType.CycleBreath) {
-				log["12-" + count] = getDurationForExerciseAndCount(log, 12, workout.session.counts) + duration;
-			} else if (id == (int)PrimaryExerciseType.Powerbreath) {
-				log["20-" + count] = getDurationForExerciseAndCount(log, 20, workout.session.counts) + duration;
-			} else if (id == (int)PrimaryExerciseType.Sudarshan) {
-				log["21-" + count] = getDurationForExerciseAndCount(log, 21, workout.session.counts) + duration;
+			int prefix;
+			if (logPrefixes_.TryGetValue(id, out prefix)) {
+				log[prefix.ToString() + "-" + count] = getDurationForExerciseAndCount(log, prefix, workout.session.counts) + duration;
 			}
 
 			// write the scores back to the player prefs needs AN ACTUAL string for playerprefs
